A STAR row can show a distance that covers the STAR alone, a connected STAR and approach, or a pair that does not connect. Today the only trace of which one applies is the English sentence in DistanceCalculationRemarks, which changes only when Distance is read. A view that wants to mark non-connected pairs has to match that text. Let a row state directly which kind of distance it has, correct at any moment without reading Distance first, and announced to listeners when Approach is set. Distances and remark texts must stay the same.

The Distance getter picks its calculation through a chain of conditions: no STAR, then no approach, then whether STAR.IsStarConnectedToApproach(Approach) holds, and otherwise the non-connected calculation. The outcome of that chain is a useful fact about the row, but it is never kept in a form that code can use. It survives only as the sentence written to DistanceCalculationRemarks.

That sentence is a poor thing to build on. It is meant for people, so rewording it would break any style or filter that matches it. It is also written as a side effect of reading Distance, so right after Approach is set it still describes the earlier approach until somebody reads Distance again. Callers assign star.Approach from the selected approach and read starItem.Distance elsewhere, so the two moments really are separate.

I want a small enum with one value per branch, and a read-only property, DistanceMethod, that works the answer out from STAR and Approach each time. Storing the value from inside the Distance getter, as the remark is stored, would be shorter, but it would copy the same staleness. A single boolean for connected or not would also be shorter, yet it would give the same false for a row without a STAR, a row without an approach and a pair that does not connect, and only the last of those deserves a warning. For the enum name I follow the E prefix that the program already uses for EFlightRoute.

Once the property exists, two separate chains of the same conditions could drift apart. So Distance reads DistanceMethod once into a local and branches on that. The order of the checks is the same, which matters because the connection test must run only when both STAR and Approach are there. Keeping the value in a local also means the connection test still runs at most once for each Distance read. Everything inside the branches, both the remark texts and the arithmetic, stays where it is.

Two examples. With no STAR, Distance gives 0 and the remark reads "Distance is set to 0"; afterwards both are the same, and DistanceMethod gives NoStar. With a STAR whose own length is 41.6 nautical miles and no approach, Distance gives 42 now and 42 afterwards, and DistanceMethod gives StarOnly even if nobody has read Distance yet. If an approach is then set that does not connect, DistanceMethod gives NotConnected at once, while the remark still waits for the next Distance read.

Notification needs a little care. The Approach setter already raises a general change and then one for Distance by name. Bindings should refresh on the general one, but a listener that filters on property names would miss the new value, so I raise DistanceMethod by name as well, after Distance. Subscribers therefore get one more event per assignment. That is harmless for a handler that checks the name, though a handler that does heavy work on every event would do it once more, which is worth a check.

Three comments have to follow. The summary on Distance should say that it follows DistanceMethod, the one on CalculateNonConnectedStarApproachDistance should say that its null checks now repeat those in DistanceMethod, and the one on Approach should mention the extra notification. I leave the checks in that private helper alone, since they do no harm and removing them adds nothing to this feature.

Tests should use a stub ISidStarWrapper and pin all four values, each read before Distance is touched. They should also check that reading DistanceMethod leaves DistanceCalculationRemarks unchanged, that a row without an approach never asks the STAR about a connection, and that setting Approach announces DistanceMethod after Distance. One case per branch comparing the distance and the remark with today's results guards the rerouted conditions.

@@ -14,6 +14,17 @@
 
 namespace SelnoTix.FlightPlanning.ViewModel.SIDSTAR
 {
+    /// <summary>
+    /// The calculation that gives the distance of a STARDisplayItem.
+    /// </summary>
+    public enum EStarDistanceMethod
+    {
+        NoStar,
+        StarOnly,
+        Connected,
+        NotConnected
+    }
+
     public class STARDisplayItem : INotifyPropertyChanged
     {
         private ISidStarWrapper m_Approach;
@@ -64,7 +75,28 @@
         }
 
         /// <summary>
-        /// Chooses the method in order. No STAR gives 0, and no approach gives the STAR length
+        /// The calculation Distance uses for the current STAR and approach. It is worked out on
+        /// each read and leaves DistanceCalculationRemarks alone.
+        /// </summary>
+        public EStarDistanceMethod DistanceMethod
+        {
+            get
+            {
+                if (STAR == null)
+                {
+                    return EStarDistanceMethod.NoStar;
+                }
+
+                if (Approach == null)
+                {
+                    return EStarDistanceMethod.StarOnly;
+                }
+                return STAR.IsStarConnectedToApproach(Approach) ? EStarDistanceMethod.Connected : EStarDistanceMethod.NotConnected;
+            }
+        }
+
+        /// <summary>
+        /// Follows DistanceMethod. No STAR gives 0, and no approach gives the STAR length
         /// alone. A connected pair sums the STAR up to its last point and the full approach;
         /// otherwise the wrapper's non-connected calculation is used.
         /// </summary>
@@ -72,18 +104,19 @@
         {
             get
             {
-                if (STAR == null)
+                var method = DistanceMethod;
+                if (method == EStarDistanceMethod.NoStar)
                 {
                     DistanceCalculationRemarks = $"Distance is set to 0";
                     return 0;
                 }
 
-                if (Approach == null)
+                if (method == EStarDistanceMethod.StarOnly)
                 {
                     DistanceCalculationRemarks = "Distance is calculated using only the STAR path and DCT to the airport";
                     return Math.Round(STAR.Distance.In(new NauticalMile()), 0);
                 }
-                if (STAR.IsStarConnectedToApproach(Approach))
+                if (method == EStarDistanceMethod.Connected)
                 {
                     var connection = STAR.Path.LastPoint();
                     var starDistanceToConnection = STAR.DistanceToApproachFix(connection).In(new NauticalMile());
@@ -101,7 +134,7 @@
         }
 
         /// <summary>
-        /// These null checks repeat those in Distance, so when called from there only the
+        /// These null checks repeat those in DistanceMethod, so when called from Distance only the
         /// non-connected remark and result are reached.
         /// </summary>
         private double CalculateNonConnectedStarApproachDistance(ISidStarWrapper approach)
@@ -124,8 +157,8 @@
         }
 
         /// <summary>
-        /// Setting it raises a general change and then a Distance change, so bound views read
-        /// Distance, and with it the remark, again.
+        /// Setting it raises a general change and then Distance and DistanceMethod changes, so
+        /// bound views read Distance, and with it the remark, again.
         /// </summary>
         public ISidStarWrapper Approach
         {
@@ -138,6 +171,7 @@
                 m_Approach = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(Distance));
+                RaisePropertyChanged(nameof(DistanceMethod));
             }
         }
 
